The air heater form's unit tooltips can only be set once, when the helper is constructed. If the form switches the unit system afterwards, the only way to update the tooltips is to construct the helper again, and every new instance adds another ToolTip to the form. The old "Inches" or "Kcal/hr" text then stays attached next to the new text. The helper should be able to relabel the fields in place, on request, for the current or a given unit system. The form should also be able to ask which system's labels are actually on screen.

Today the constructor of GetToolTipsAH does all the work. It stores the form and the InputData, creates one ToolTip inside Out1.components, and then branches on Input.Units. "SI" goes to SIToolTips, "FPS" goes to FPSToolTips, and everything else, null included, goes to MKSToolTips. Each of those methods sets the same set of field tooltips and finishes with ButtonToolTips. Nothing public survives construction, so the instance is useless once the constructor returns. The form creates it with `new GetToolTipsAH(this, Input)` and discards the result.

The class comment already admits the weakness: each new instance adds another ToolTip to the form. Suppose the form lets the user change units and wants the hints to follow. Its only option is to construct the helper again. That leaves two ToolTip components attached to the same controls, each holding its own text for TbSt, LblHeatOPVal and the rest. The old component is never told to drop its text, so the stale unit is probably still shown on hover alongside the new one. Every further switch adds another component to the form's container, and nothing releases them until the form is disposed.

What I want is to keep the single ToolTip the constructor already creates and make the unit-dependent part callable again. I will move the branch on the unit string out of the constructor into a public ApplyUnits(string units). The constructor then just calls ApplyUnits(Input.Units). For the common case, where the form has changed the Units value on the same InputData it passed in, I will add a parameterless Refresh that re-reads Input.Units and calls ApplyUnits. The helper already holds that reference, so the form does not have to repeat the string.

I considered taking a new InputData in Refresh, or building a fresh helper and disposing the old ToolTip. Passing a new InputData is the wrong shape: the helper only ever reads Units, and the form already owns the object. Disposing and recreating the ToolTip would undo the point of creating it in Out1.components, which ties its lifetime to the form. Reusing the one ToolTip is simpler, and it matches how the component is meant to be used: SetToolTip on a control that already has text just replaces that text.

That replacement raises a question about stale text. At the moment all three unit methods set tooltips on exactly the same controls, from LblTubesideFlowVal through LblUVal, plus the two buttons. Switching from FPS to MKS would therefore overwrite everything even without clearing. But that holds only while the three lists stay in step. If a future system forgets a control, the previous system's text would silently remain. So ApplyUnits will call ToolTipUnits.RemoveAll() before dispatching. That only clears what this ToolTip set; other tooltips the form may own are separate components and are not touched. Because the reset also wipes the button hints, the existing comment in MKSToolTips about ending with ButtonToolTips becomes more important. I will extend it to say that the buttons would otherwise lose their text after a reapply, not just fail to get it.

The second part is reporting which system is on screen. The requested string and the applied labels are not the same thing: "si", " SI", "Imperial" or null all produce MKS text, because the comparison is exact and case-sensitive. A form that wants to show "units: FPS" or decide whether a refresh is needed should not have to reproduce that fallback rule. So each of SIToolTips, FPSToolTips and MKSToolTips will record its own name in a private AppliedUnits field as its first statement. A read-only CurrentUnits property will expose it. Recording the name inside the methods, rather than copying the request in ApplyUnits, is what makes the fallback come out right: whatever branch actually runs is the one that gets reported.

I am keeping the matching rule exactly as it is. The comment about exact, case-sensitive comparison moves with the branch into ApplyUnits and stays true there. Loosening it to accept "fps" or trimmed strings would change which labels existing data produces, and that is a separate decision. ApplyUnits also does not write Input.Units. It only changes labels, so a caller can preview or relabel without the helper quietly altering the input that the calculations rely on. I will say so in its summary comment.

Take an instance built with Input.Units set to "FPS". Under the present lines, TbSt shows "Inches", TbTubeLength "Ft" and LblHeatOPVal "BTU/hr", and that is final. Under the new lines the same construction gives the same three texts, and CurrentUnits is "FPS". If the form then sets Input.Units to "SI" and calls Refresh, the ToolTip is cleared and SIToolTips runs. TbSt becomes "mm", TbTubeLength "mm", LblHeatOPVal "Watts" and LblUVal "Watts/m2". The buttons get their two hints again, CurrentUnits is "SI", and the form still has exactly one ToolTip from this helper.

A second example exercises the fallback. Calling ApplyUnits("fps") on that instance runs MKSToolTips, because the comparison is case-sensitive. The result is "Kg/hr" on LblTubesideFlowVal and "Kcal/hr" on LblHeatOPVal, and CurrentUnits reads "MKS", not "fps". ApplyUnits(null) behaves the same way. The count fields TbNoWide, TbNoDeep and TbNoOfGasPasses get their descriptive text back in every case, since each unit method sets it.

The form's existing call site keeps compiling and keeps its behaviour: construction still labels everything for Input.Units before returning. The ToolTip is still created in Out1.components, so the constructor comment about that container still holds. The only things the form gains are Refresh, ApplyUnits and CurrentUnits. It will probably need to hold on to the instance in a field to use them, but that is the form's own change and not needed for this one to work.

The class summary currently says the tooltips are set "once, at construction". That becomes false, so I will rewrite it. The new text will say they are set at construction and on request, and it will keep the warning about multiple instances, now paired with the advice to keep one instance and reapply through it.

A test with a real AirHeaterDataForm should pin down several things. After construction with "FPS", GetToolTip on TbSt returns "Inches" and CurrentUnits is "FPS". After switching Input.Units to "SI" and calling Refresh, the same control returns "mm", LblHeatOPVal returns "Watts", BtCancel still has its close hint, and CurrentUnits is "SI". ApplyUnits("fps") and ApplyUnits(null) should both report "MKS" and give LblUVal "Kcal/hr/m2". A last check should confirm that Out1.components holds no more ToolTip components after several reapplies than it did after construction.

@@ -3,12 +3,24 @@
 namespace PRINOTRA
 {
     /// <summary>
-    /// Sets unit tooltips on the air heater form's fields once, at construction, according to
-    /// Input.Units; each new instance adds another ToolTip to the form.
+    /// Sets unit tooltips on the air heater form's fields according to Input.Units, first at
+    /// construction and again whenever the form asks for it through Refresh or ApplyUnits.
+    /// Each new instance adds another ToolTip to the form, so a form that switches unit systems
+    /// should keep one instance and reapply through it rather than constructing a new one.
     /// </summary>
     public class GetToolTipsAH
     {
         ToolTip ToolTipUnits;
+        // The unit system whose labels are currently on the form: "SI", "FPS" or "MKS".
+        string AppliedUnits;
+        /// <summary>
+        /// The unit system whose tooltips are currently shown. Unknown or null unit strings are
+        /// reported as "MKS", because that is what they fall back to.
+        /// </summary>
+        public string CurrentUnits
+        {
+            get { return AppliedUnits; }
+        }
         // Pass the form
         AirHeaterDataForm Out1;
         InputData Input;
@@ -20,17 +32,37 @@
             // Creating the ToolTip in the form's components container ties its disposal to the
             // form, so that container must already exist when this constructor runs.
             ToolTipUnits = new ToolTip(Out1.components);
+            ApplyUnits(Input.Units);
+        }
+        /// <summary>
+        /// Re-reads Input.Units and relabels every field, reusing this instance's ToolTip.
+        /// Call it after the form changes the unit system of the InputData it was built with.
+        /// </summary>
+        public void Refresh()
+        {
+            ApplyUnits(Input.Units);
+        }
+        /// <summary>
+        /// Relabels every field for the given unit system without adding another ToolTip to the
+        /// form. It does not change Input.Units; the caller decides whether the data follows.
+        /// </summary>
+        public void ApplyUnits(string units)
+        {
+            // Start from a clean ToolTip so no text from the previous system can survive on a
+            // control that the new system's list happens to leave out.
+            ToolTipUnits.RemoveAll();
             // Units must match exactly and case-sensitively; any other value, null included, falls
             // through to the MKS labels.
-            if (Input.Units == "SI")
+            if (units == "SI")
                 SIToolTips();
-            else if (Input.Units == "FPS")
+            else if (units == "FPS")
                 FPSToolTips();
             else
                 MKSToolTips();
         }
         private void MKSToolTips()
         {
+            AppliedUnits = "MKS";
             ToolTipUnits.SetToolTip(Out1.LblTubesideFlowVal, "Kg/hr");
             ToolTipUnits.SetToolTip(Out1.LblTubesideInletTempVal, "degC");
             ToolTipUnits.SetToolTip(Out1.LblTubesideOutletTempVal, "degC");
@@ -59,11 +91,13 @@
             ToolTipUnits.SetToolTip(Out1.LblUVal, "Kcal/hr/m2");
 
             // Every unit system ends here, so a new system must also call ButtonToolTips or the
-            // buttons get no tooltip.
+            // buttons get no tooltip; ApplyUnits clears all tooltips first, so without it the
+            // buttons would also lose their text after switching systems.
             ButtonToolTips();
         }
         private void SIToolTips()
         {
+            AppliedUnits = "SI";
             ToolTipUnits.SetToolTip(Out1.LblTubesideFlowVal, "Kg/hr");
             ToolTipUnits.SetToolTip(Out1.LblTubesideInletTempVal, "degC");
             ToolTipUnits.SetToolTip(Out1.LblTubesideOutletTempVal, "degC");
@@ -95,6 +129,7 @@
         }
         private void FPSToolTips()
         {
+            AppliedUnits = "FPS";
             ToolTipUnits.SetToolTip(Out1.LblTubesideFlowVal, "Lb/hr");
             ToolTipUnits.SetToolTip(Out1.LblTubesideInletTempVal, "degF");
             ToolTipUnits.SetToolTip(Out1.LblTubesideOutletTempVal, "degF");
